The toolbox only adds a control to the active form when an entry is double-clicked, so someone using the keyboard can move through the list but has no way to place the selected control. Pressing Enter on a toolbox entry should add it, just as a double-click does.

The manager builds the toolbox as a ListBox of control types and listens only for DoubleClick. OnToolboxDoubleClick checks that there is an active designer and a selected item, then calls AddControl with that type. Arrow keys already move the selection, because that is built into the ListBox, but no key press ever reaches AddControl. The only way to use the toolbox is with the mouse, which is an obvious gap for a window whose whole job is adding controls.

I want Enter to run exactly the same logic as a double-click. So I am moving the body of OnToolboxDoubleClick into a private AddSelectedControl method that keeps the same null checks. The double-click handler and a new KeyDown handler both call it. I could repeat the condition in the key handler, but then the two paths could drift apart. Sharing one method keeps them in step. I am using KeyDown with a KeyCode check rather than KeyPress, because KeyDown gives the Keys value directly. The handler is subscribed in the constructor next to the DoubleClick subscription.

On edge cases: Enter with no active designer, or with nothing selected, does nothing, the same as a double-click in those cases today. I set e.Handled only for Enter, so every other key keeps the ListBox's own navigation. Nothing outside this class changes. FormDesigner still registers, activates and unregisters the same way, and AddControl is called with the same argument it receives today. A test should pin down three things: Enter with a selected type adds exactly one control of that type to the active designer, Enter with no active designer leaves everything untouched, and double-click still behaves as before.

For example, say Button is selected in the toolbox and a designer is active. Today, pressing Enter does nothing. Afterwards it calls activeDesigner.AddControl(typeof(Button)), just as a double-click does. Now say SetActiveDesigner(null) has cleared the active designer. Pressing Enter does nothing both before and after the change.

@@ -27,6 +27,7 @@
 			toolbox.DisplayMember = "Name";
 			toolbox.Items.AddRange(new object[] { typeof(Label), typeof(TextBox), typeof(Button), typeof(CheckBox), typeof(ComboBox), typeof(ListBox) });
 			toolbox.DoubleClick += OnToolboxDoubleClick;
+			toolbox.KeyDown += OnToolboxKeyDown;
 		}
 
 		internal unsafe HWND__* PropertyGridHandle
@@ -99,6 +100,23 @@
 
 		private void OnToolboxDoubleClick(object sender, EventArgs e)
 		{
+			AddSelectedControl();
+		}
+
+		private void OnToolboxKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				AddSelectedControl();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Adds a control of the toolbox's selected type to the active designer's form, if there are both.
+		/// </summary>
+		private void AddSelectedControl()
+		{
 			if (activeDesigner != null && toolbox.SelectedItem != null)
 			{
 				activeDesigner.AddControl((Type)toolbox.SelectedItem);
